The camera movement script is hard to diagnose from the console. On touch devices it logs the bare errors "1" and "2" for ordinary one- and two-finger input, which says nothing and buries real problems. In a scene with no active EventSystem, the pointer checks for dragging and for idle map refresh fail with a null reference exception that never names the cause. Normal touches should log nothing. A missing EventSystem should give one clear error saying what is wrong and what stops working, and the rig should carry on as if the pointer were not over any UI.

Two things make the console useless for this component, and they make each other worse. In HandleTouch, the case for one finger starts with Debug.LogError("1") and the case for two fingers with Debug.LogError("2"). Neither is a failure: they are the two supported gestures, and the texts look like leftover tracing. Since touch handling probably runs on every frame while a finger is down, a single swipe can fill the log with red entries that carry no information.

The second problem is a real failure with a poor message. Both pointer checks call EventSystem.current.IsPointerOverGameObject() directly. EventSystem.current is null when no EventSystem is active, for example in a test scene without UI or while one is disabled. The call then throws a NullReferenceException, which points at a line of this script and not at the scene setup that needs fixing. It also cuts the method short at that point, so whatever the rig would have done next in that frame is lost.

The two conditions do not fail in the same situations, because they short-circuit in opposite ways. The drag check, isPointerExit && !..., reaches the EventSystem only when isPointerExit is true, which is its default. The idle check, isPointerExit || !..., reaches it only when isPointerExit is false. Take isPointerExit true, no EventSystem and a drag attempt: today the first condition throws before _shouldDrag is assigned. With isPointerExit false, the drag check passes straight to its else branch, but the idle check throws instead. Covering only one of them would leave half the problem in place.

So I want one private helper, IsPointerOverUi, that both conditions ask. It reads EventSystem.current once, and if that is null it reports the problem and returns false. Otherwise it returns exactly what IsPointerOverGameObject() returns, so with an EventSystem present both conditions evaluate as they do now. Answering false is the honest choice, since with no active EventSystem nothing can say that the pointer is over a UI object. In the first example the drag condition becomes true and _shouldDrag is set to false, so the drag is refused cleanly. In the second the idle condition becomes true and the method returns without an exception.

I considered throwing an exception with a better text, or checking for the EventSystem once at startup. Throwing would still abort the frame and would repeat each time the check is reached. A startup check would be wrong in both directions: an EventSystem may come up after this object, and it may be disabled or unloaded later. Using a null-conditional call in each condition would hide the problem completely, and it also skips Unity's own null comparison for destroyed objects, which the == operator respects.

The report must not become a new flood, so a _eventSystemMissing flag remembers that it has been made. The helper clears the flag as soon as it finds an EventSystem again, so a second loss later in the session is reported once more. I keep it at error level, because the setup does need fixing and today it surfaces as an exception. The text names the object, says that no drag can start while isPointerExit is true and that idle keyboard and scroll wheel input does not refresh the map, and suggests the remedy. Passing this as the log context lets the editor highlight the right object.

The two touch logs simply go, with no quieter replacement. A trace of the finger count would not help anyone using the component, and the two cases keep their calls and calculations as they are. Anyone watching the console sees those entries disappear, which is the point.

A test should run without an EventSystem and drive the pointer check for several frames, expecting one error that mentions EventSystem and no exception, once with isPointerExit true and a drag attempted and once with it false and idle. It should then enable an EventSystem, disable it again, and expect exactly one further error, provided a check ran in between. A final case should confirm that one-finger and two-finger input log nothing when an EventSystem is active.

@@ -22,6 +22,34 @@
     private Vector3 _delta;
     private bool _shouldDrag;
     public bool isPointerExit = true;
+    // Set while no EventSystem is available, so that this is reported once and not on every check.
+    private bool _eventSystemMissing;
+
+    // Tells whether the pointer is over a UI object. Without an active EventSystem there is no way
+    // to know, so the problem is reported and the pointer counts as not over any UI object.
+    private bool IsPointerOverUi()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            if (!_eventSystemMissing)
+            {
+                _eventSystemMissing = true;
+                Debug.LogError(
+                    "MapboxCameraMovement on '" + name + "' found no active EventSystem, so the pointer " +
+                    "counts as not over any UI object. No drag can start while isPointerExit is true, " +
+                    "and keyboard or scroll wheel input while idle does not refresh the map. " +
+                    "Add an EventSystem to the scene or enable the existing one.",
+                    this);
+            }
+
+            return false;
+        }
+
+        // Found again: a later loss is worth a new report.
+        _eventSystemMissing = false;
+        return eventSystem.IsPointerOverGameObject();
+    }
 
 
     private void HandleTouch() //Pinch in and pinch out are the zoom in zoom out gesture
@@ -30,11 +58,9 @@
         switch (Input.touchCount)
         {
             case 1:
-                Debug.LogError("1");
                 HandleMouseAndKeyBoard();
                 break;
             case 2:
-                Debug.LogError("2");
                 Touch zero = Input.GetTouch(0);
                 Touch one = Input.GetTouch(1);
                 Vector2 zeroPrevious = zero.position - zero.deltaPosition;
@@ -63,7 +89,7 @@
         {
             // Dragging is refused when the pointer has left and is not over any UI object. This
             // also ends a drag already in progress.
-            if (isPointerExit && !EventSystem.current.IsPointerOverGameObject())
+            if (isPointerExit && !IsPointerOverUi())
             {
                 _shouldDrag = false;
             }
@@ -99,7 +125,7 @@
         {
             // While idle, the map refreshes only when the pointer has not exited and is over a UI
             // object.
-            if (isPointerExit || !EventSystem.current.IsPointerOverGameObject())
+            if (isPointerExit || !IsPointerOverUi())
             {
                 return;
             }
